An enregistrement can only be narrowed to some of its fields by hand. VersCsv accepts lists of included and excluded fields but silently ignores both, so an export meant to leave a field out still contains it. VersDelta can skip fields but cannot be limited to a chosen few.

Make VersCsv honour both lists, let VersDelta also take an optional list of the only fields to compare, and let callers get a reduced enregistrement directly. Exclusion wins over inclusion, and a null or empty inclusion list restricts nothing. Calls that pass no list must give the same result as today.

I start from VersCsv, because that is where the gap is plainest. Its signature takes champsInclus and champsExclus, both null by default, and its body is a single call to CsvParseur.DbEnregVersCsv with the whole instance. The comments even say that both parameters are "ignoré ici". A caller who passes a list gets no error and no effect, which is the worst combination: the code reads as though a field is left out while the text still carries it.

VersDelta has half of the same idea. It takes ignoreChamps and skips any key for which cle.Dans(ignoreChamps) holds. There is no way to say the opposite, that only two or three fields matter. With a wide enregistrement the caller has to list every other field, and that list goes stale as soon as a field is added. So the need is one notion of field selection, and at present one method has part of it while the other only pretends to.

I want the rule to exist once. I put it in a small private predicate, EstChampRetenu, which takes a field name and the two lists. It answers false if the name is in the exclusion list, true if there is no inclusion list to respect, and otherwise whether the name is in the inclusion list. On top of it sits a public method, Selectionner, which returns a new DbEnreg holding the retained pairs. VersCsv goes through Selectionner, and VersDelta calls the predicate directly inside its loop.

The alternative for the CSV side is to hand the two lists on to CsvParseur and let it filter while it writes. That would mean touching the parser for something that is really about which fields an enregistrement holds, and VersDelta would gain nothing from it. Reducing the enregistrement first and then giving it to the same DbEnregVersCsv call leaves quoting, separators and layout entirely where they are. The text should be exactly what a smaller enregistrement already produces.

For VersDelta I could call Selectionner first and compare the reduced copy. That builds an intermediate dictionary for no benefit, since the loop already looks at each key and already has a condition in the right spot. Swapping that condition for the predicate keeps the comparison below it untouched: a key missing from enregPrec, or one whose values are not equal under object.Equals, still lands in the result.

The order of the parameters needs care. In VersDelta the new champsInclus goes last, after ignoreChamps, although VersCsv has inclusion first. Putting it first would silently turn an existing positional exclusion list into an inclusion list, with no compile error because both are string[]. Adding an optional parameter at the end keeps source calls compiling with the same meaning; assemblies built against the old signature do need a rebuild, which is normal for a library used from source. VersCsv keeps its signature as it is, and that matters because it belongs to the ICsv region.

Take an enregistrement with NOMCH = "a", ESSID = 4 and CACHE_ = 1, and call VersCsv with champsExclus containing only CACHE_. Under the present lines DbEnregVersCsv receives all three fields, so CACHE_ is handed over for export. Under the new lines Selectionner keeps NOMCH and ESSID, and the parser receives only those two. With champsInclus set to NOMCH and ESSID and champsExclus set to ESSID, only NOMCH is left, because the exclusion is checked first.

For the delta, suppose the current enregistrement has NOMCH = "b", ESSID = 4 and CACHE_ = 1, and enregPrec has NOMCH = "a" and ESSID = 4. Today the result holds NOMCH, which differs, and CACHE_, which is absent from enregPrec. The only way to drop CACHE_ is to name it in ignoreChamps. With champsInclus reduced to NOMCH, the result is NOMCH = "b" alone. With no list at all, the predicate returns true for each key and the result is still NOMCH and CACHE_.

An empty inclusion list has two possible readings: keep nothing, or restrict nothing. I choose the second, and write it in the comments. Existing calls to VersCsv may pass an empty array, and today they get every field; turning that into an empty export would be a nasty surprise. An empty exclusion list naturally excludes nothing. A name in either list that the enregistrement does not contain simply has no effect, because Selectionner walks the pairs that exist and never looks a requested name up through the indexer, so no missing-key exception can come from it.

Selectionner never alters the instance. It copies references, so a value that is a byte array is shared with the original, which is fine for a reduced view. Pairs go in following the enumeration of the original, so the fields that remain keep their relative order and the inclusion list acts as a filter, not as a column order. When both lists are null, VersCsv still passes the instance itself, so the ordinary export makes no extra copy. Name matching relies on Dans, the same helper VersDelta uses today, so an ignored name is matched exactly as before.

There is one visible change for existing callers: anyone who already passes lists to VersCsv on a DbEnreg now gets fewer fields. That is the purpose, but it is worth checking whether a generic ICsv export passes lists meant for another type. A selection that leaves nothing at all also gives the parser an empty enregistrement, and what it writes then probably deserves a look.

The current tests already read an enregistrement back with DepuisCsv(enreg.VersCsv()), and that call takes the unchanged path. New tests should pin down an export with an excluded field, one with an included list, a name in both lists, an empty inclusion list giving the same text as no list, and an unknown name being harmless. For VersDelta, one case should limit the comparison to a field that changed while another also changed, and one should confirm that a positional ignoreChamps still excludes. A last check should show that the original keeps all its fields after a selection.

@@ -185,19 +185,40 @@
         }
 
         /// <summary>
+        /// Pour obtenir un enregistrement réduit à une sélection de champs.
+        /// Les champs demandés qui sont absents de l'enregistrement sont ignorés, l'ordre des champs est conservé.
+        /// </summary>
+        /// <param name="champsInclus">Liste des seuls champs à garder (null ou vide : tous les champs)</param>
+        /// <param name="champsExclus">Liste des champs à écarter, prioritaire sur champsInclus (null par défaut)</param>
+        /// <returns>Un nouveau DbEnreg ne contenant que les champs retenus, l'original ne bouge pas</returns>
+        public DbEnreg Selectionner(string[] champsInclus, string[] champsExclus = null)
+        {
+            DbEnreg selection = new DbEnreg();
+            foreach (KeyValuePair<string, object> kvp in this)
+            {
+                if (EstChampRetenu(kvp.Key, champsInclus, champsExclus))
+                {
+                    selection[kvp.Key] = kvp.Value;
+                }
+            }
+            return selection;
+        }
+
+        /// <summary>
         /// Pour trouver les différences entre 2 enregistrements
         /// (les champs de l'enreg absents de l'enregPrec sont considérés comme différents,
         /// ceux de l'enregPrec qui ne sont pas dans l'enreg sont ignorés)
         /// </summary>
         /// <param name="enregPrec">Enregistrement de référence à comparer</param>
-        /// <param name="ignoreChamps">Liste de champs à ignorer systématiquement (null par défaut)</param>
+        /// <param name="ignoreChamps">Liste de champs à ignorer systématiquement, prioritaire sur champsInclus (null par défaut)</param>
+        /// <param name="champsInclus">Liste des seuls champs à comparer (null ou vide : tous les champs)</param>
         /// <returns>Un DbEnreg ayant les champs différents et les valeurs associées</returns>
-        public DbEnreg VersDelta(DbEnreg enregPrec, string[] ignoreChamps = null)
+        public DbEnreg VersDelta(DbEnreg enregPrec, string[] ignoreChamps = null, string[] champsInclus = null)
         {
             DbEnreg enreg = new DbEnreg();
             foreach (string cle in Keys)
             {
-                if (ignoreChamps == null || !cle.Dans(ignoreChamps))
+                if (EstChampRetenu(cle, champsInclus, ignoreChamps))
                 {
                     if (!enregPrec.ContainsKey(cle) || !object.Equals(this[cle], enregPrec[cle]))
                     {
@@ -223,12 +244,36 @@
         /// <summary>
         /// Transforme le contenu de l'instance en une ligne de texte csv
         /// </summary>
-        /// <param name="champsInclus">ignoré ici</param>
-        /// <param name="champsExclus">ignoré ici</param>
-        /// <returns>La ligne de texte csv correspondant au contenu de l'instance</returns>
+        /// <param name="champsInclus">Liste des seuls champs à exporter (null ou vide : tous les champs)</param>
+        /// <param name="champsExclus">Liste des champs à ne pas exporter, prioritaire sur champsInclus (null par défaut)</param>
+        /// <returns>La ligne de texte csv correspondant aux champs retenus de l'instance</returns>
         public string VersCsv(string[] champsInclus = null, string[] champsExclus = null)
         {
-            return CsvParseur.DbEnregVersCsv(this);
+            // Sans sélection, l'instance est exportée directement, sans copie intermédiaire
+            if (champsInclus == null && champsExclus == null)
+                return CsvParseur.DbEnregVersCsv(this);
+
+            return CsvParseur.DbEnregVersCsv(Selectionner(champsInclus, champsExclus));
+        }
+        #endregion
+
+        #region Sélection des champs
+        /// <summary>
+        /// Pour savoir si un champ est retenu par une sélection (l'exclusion l'emporte sur l'inclusion)
+        /// </summary>
+        /// <param name="cle">Le nom du champ</param>
+        /// <param name="champsInclus">Liste des seuls champs à garder (null ou vide : pas de restriction)</param>
+        /// <param name="champsExclus">Liste des champs à écarter (null : aucun)</param>
+        /// <returns>true si le champ est retenu</returns>
+        private static bool EstChampRetenu(string cle, string[] champsInclus, string[] champsExclus)
+        {
+            if (champsExclus != null && cle.Dans(champsExclus))
+                return false;
+
+            if (champsInclus == null || champsInclus.Length == 0)
+                return true;
+
+            return cle.Dans(champsInclus);
         }
         #endregion
     }
